When a laundry machine's occupation is opened or closed, nothing tells an operator what happened. If the user or the machine is missing, no record is written and there is no sign of it. Closing a machine that has no open records, or several, looks just like a normal close. A database failure halfway through a close does not say which records were already closed. Please make opening and closing occupations leave enough diagnostic output to reconstruct these cases afterwards. What gets stored, and which exceptions reach callers, must stay as they are today.

The two static methods InsertOcupacao and InsertFecho return void, so a caller learns nothing from them unless an exception escapes. InsertOcupacao leaves at once when currentUser or lavandariaMaquina is null, and InsertFecho does the same when lm is null. In both cases a machine can be started or released in practice while the table shows nothing of it, and the code leaves no hint why. That is the gap to fill: the behaviour itself is deliberate, but it is invisible.

InsertFecho hides more than the null case. It loops over whatever SelectRowByMaquinaOcupada loads, so zero rows means it silently does nothing, and three rows means all three get Fim and Livre. Several open occupations for one machine suggest that an earlier close was missed, which is worth a warning. Zero rows is less clear, because closing a machine that is already free may well be routine, so I report that at information level and keep warnings for what is really odd.

Each row is saved with its own Update, so a failure partway through leaves some rows closed and others not. Suppose three rows come back for machine 7 and the second Update throws. Today the exception surfaces without saying that one row is already closed. With the new lines, an error entry gives the ID of the failing row, the machine, and "1 de 3 já fechadas", since the loop index at that moment equals the number of rows finished. The exception then carries on through a bare throw, so its type and stack trace reach the caller and the loop still stops at the same row.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and lets the application decide through its listeners where entries go. The class does have an Error field, but that would not serve here: both methods are static and the caller never receives the instance, so an error value set on it would be lost. Turning the silent returns into exceptions would be louder still, but it would break callers that pass null today and simply carry on. The calls only produce output when the TRACE symbol is defined, which is probably so for this project but should be checked for release builds.

Take InsertOcupacao with a null user and machine 7. Under the present lines it returns and leaves nothing. Under the new lines it still writes no record, but a warning says the user is "em falta" and names machine 7, along with the requested status and moment. Building that text has to respect the same nulls that triggered it, so each ID is read only after its own check. The date has a fixed year-first format, because trace entries are formatted with the invariant culture and would otherwise put the month first.

A successful opening gets an information entry too. The duration is cast to int, so a tempo of 12.9 is stored as 12. The entry shows both the stored and the received value, which makes a dispute over the lost fraction easy to settle. It also shows lo.ID, which Insert probably fills in; if it does not, the user and machine still identify the row. On the closing side I read the status before it is overwritten with Livre, because afterwards the old value is gone from the object.

One thing still has to be checked: the present code ignores whatever Insert and Update may return. I assume that they signal failure by throwing. If either can report failure through a result instead, the success entry would be too optimistic and should take that result into account. I prefer to leave that open rather than rely on a return type I have not confirmed.

A test can attach a listener to Trace and pin down the cases: a null user gives one warning and no record, two open rows give one warning and two closing entries, and no open rows give a single information entry. A failing Update should give one error entry with the right count, and the same exception should still reach the caller. The file's header and the comment above the null check also need to mention the trace, so that they describe the methods fully.

@@ -4,8 +4,10 @@
  * closes the records that SelectRowByMaquinaOcupada returns for a machine by stamping Fim and
  * setting the status to Livre. Status exposes the stored integer as StatusMaquina, and StatusAsInt
  * gives the raw value. There are no validation rules, so CanUpdate and CanDelete always succeed.
+ * InsertOcupacao and InsertFecho report what they did, skipped or failed to do through Trace.
  */
 using System;
+using System.Diagnostics;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -131,8 +133,15 @@
 
         public static void InsertOcupacao(Utilizador currentUser, LavandariaMaquina lavandariaMaquina, StatusMaquina statusMaquina, DateTime data, double tempo)
         {
-            // If the user or the machine is missing, the method returns without writing anything.
-            if (currentUser == null || lavandariaMaquina == null) return;
+            // If the user or the machine is missing, no record is written and only a warning is traced.
+            if (currentUser == null || lavandariaMaquina == null)
+            {
+                Trace.TraceWarning("LavandariaOcupacao.InsertOcupacao: ocupação não gravada (utilizador {0}, máquina {1}, estado {2}, data {3:yyyy-MM-dd HH:mm:ss}).",
+                    currentUser == null ? "em falta" : currentUser.ID.ToString(),
+                    lavandariaMaquina == null ? "em falta" : lavandariaMaquina.ID.ToString(),
+                    statusMaquina, data);
+                return;
+            }
             LavandariaOcupacao lo = new LavandariaOcupacao(Sige3AppBase.Database);
             lo.refUtilizador = currentUser.ID;
             lo.refLavandariaMaquina = lavandariaMaquina.ID;
@@ -142,21 +151,53 @@
             lo.Inicio = data;
             // The duration is truncated toward zero, so 12.9 becomes 12.
             lo.Tempo = (int)tempo;
-            lo.Insert();
+            try
+            {
+                lo.Insert();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LavandariaOcupacao.InsertOcupacao: erro ao gravar a ocupação do utilizador {0} na máquina {1}: {2}",
+                    currentUser.ID, lavandariaMaquina.ID, ex);
+                throw;
+            }
+            Trace.TraceInformation("LavandariaOcupacao.InsertOcupacao: ocupação {0} gravada (utilizador {1}, máquina {2}, estado {3}, tempo {4}, recebido {5}).",
+                lo.ID, currentUser.ID, lavandariaMaquina.ID, statusMaquina, lo.Tempo, tempo);
         }
 
         public static void InsertFecho( LavandariaMaquina lm)
         {
-            if (lm == null) return;
+            if (lm == null)
+            {
+                Trace.TraceWarning("LavandariaOcupacao.InsertFecho: máquina em falta, nenhuma ocupação fechada.");
+                return;
+            }
             LavandariaOcupacaoList lol = new LavandariaOcupacaoList(Sige3AppBase.Database);
             // Every returned row is closed, so several open rows for one machine are all closed,
             // each saved with its own Update.
             lol.SelectRowByMaquinaOcupada(lm.ID);
+            if (lol.Count == 0)
+                Trace.TraceInformation("LavandariaOcupacao.InsertFecho: a máquina {0} não tem ocupações por fechar.", lm.ID);
+            else if (lol.Count > 1)
+                Trace.TraceWarning("LavandariaOcupacao.InsertFecho: a máquina {0} tem {1} ocupações por fechar.", lm.ID, lol.Count);
             for (int i = 0; i < lol.Count; i++)
             {
+                StatusMaquina statusAnterior = lol[i].Status;
                 lol[i].Fim = Sige3AppBase.Now;
                 lol[i].Status = StatusMaquina.Livre;
-                lol[i].Update();
+                try
+                {
+                    lol[i].Update();
+                }
+                catch (Exception ex)
+                {
+                    // The rows before i are already saved, so i is the number of closed rows.
+                    Trace.TraceError("LavandariaOcupacao.InsertFecho: erro ao fechar a ocupação {0} da máquina {1} ({2} de {3} já fechadas): {4}",
+                        lol[i].ID, lm.ID, i, lol.Count, ex);
+                    throw;
+                }
+                Trace.TraceInformation("LavandariaOcupacao.InsertFecho: ocupação {0} da máquina {1} fechada (estado anterior {2}).",
+                    lol[i].ID, lm.ID, statusAnterior);
             }
         }
 
